When several component listings are requested at once before any has completed, each waiting request repeats the slow Exchange query although a fresh result has just been cached. Waiting requests that did not ask for a refresh should reuse that result, sparing the server redundant work.

GetBulkInternal works out timeout from loadTime as soon as it is entered, and then uses that same local value in the test it makes after taking cacheLock. The wait for the lock can last as long as somebody else's whole query. When it ends, lastQuery is read afresh but timeout still reflects the load time from before the wait. Before any query has completed, loadTime is presumably zero, so the limit is zero too and almost any elapsed time fails the comparison.

Suppose loadTime is zero and a first caller starts a query that takes 4 minutes. A second caller arrives a minute later, computes a timeout of zero and blocks. It gets the lock perhaps 20 ms after the first result is stored; 20 ms is not within zero, so it starts another query, and any further waiter can do the same. If the limit is read again under the lock, it becomes 12 minutes, the age test passes, and a non-empty cachedResult is accepted.

I want the tripling and the 30-minute cap to live in one place, because both moments need the same rule. So the calculation becomes a small static method, called once for the unlocked pre-check and again right after the lock is taken. Raising the initial limit to some non-zero value would hide the first-run case, but the limit would still describe the wrong query. Dropping the early calculation altogether would mean reworking the pre-check, which does no harm here.

A caller with forceRefresh set still fails the test and queries, as it should. If the first query fails, loadTime probably stays as it was, so the next waiter tries for itself. A 15-minute load still gives 45 minutes capped to 30. A test should overlap two non-refresh calls on an empty cache and expect one query with the same output for both, then repeat with the second call forcing a refresh and expect two.

@@ -86,10 +86,10 @@
             return string.Format(@"{0}<Success>1</Success>", processor.SubmitNewProcess(proc));
         }
 
-        private void GetBulkInternal(bool forceRefresh, StringBuilder result, ServiceProgressReporter progressReporter)
-        {
-			progressReporter.IncrementProgress();
-            progressReporter.ProgressText = "Collecting Exchange information.";
+        // Reads loadTime as it is now. A limit taken before waiting on cacheLock can be out of
+        // date once the lock is granted, so it has to be read again after the wait.
+        private static TimeSpan GetCacheTimeout()
+        {
             // The cache stays fresh for three times the last load time. A 4-minute query keeps
             // results for 12 minutes, while a 15-minute query would give 45 and is capped to 30.
             TimeSpan timeout = new TimeSpan(loadTime.Ticks * 3);
@@ -101,6 +101,15 @@
 				timeout = TimeSpan.FromMinutes(30);
 			}
 
+            return timeout;
+        }
+
+        private void GetBulkInternal(bool forceRefresh, StringBuilder result, ServiceProgressReporter progressReporter)
+        {
+			progressReporter.IncrementProgress();
+            progressReporter.ProgressText = "Collecting Exchange information.";
+            TimeSpan timeout = GetCacheTimeout();
+
             // An unlocked pre-check on the shared statics; the same test is repeated under
             // cacheLock because another thread may be rewriting the cache fields.
             if (!forceRefresh && (DateTime.Now - lastQuery) <= timeout)
@@ -121,6 +130,10 @@
             // of querying again.
             lock (cacheLock)
             {
+                // Another thread may have completed a query during the wait, so the age limit
+                // must come from that query.
+                timeout = GetCacheTimeout();
+
                 //Perform the test and return if refresh not requested and cached results exist
                 if (!forceRefresh && ((DateTime.Now - lastQuery) <= timeout) && !String.IsNullOrEmpty(cachedResult))
                 {
